Sync settings have no way to say what should happen when copying a single file fails. A brief network drop on an FTP target or a file that is busy for a moment currently leaves nothing to configure. Users want to set how many extra attempts are made and how long to wait between them. The default must be no retries, so existing tasks behave exactly as before. Settings saved by earlier versions must still load, and cloning a task must keep the new values. Negative counts or delays make no sense and should not be stored.

The settings object holds a handful of booleans, a buffer size in kilobytes and a conflict rule. The constructor takes every value as an optional parameter, each property is a plain pass-through to its private field, and `Clone` rebuilds the object by feeding every property back into the constructor in positional order. None of these values describes what to do when one copy operation fails. The copy loops elsewhere in the program read `_config.BufferSize`, `_config.SafeCopy`, `_config.OnConflict` and `_config.CopyLockedFiles` from this object. If a retry policy is to exist, this object is where it has to live.

I want two values: how many extra attempts to make and how many seconds to wait between them. Both are integers and they belong together. A single boolean "retry on failure" would force the copy code to invent a count and a delay of its own. Putting the numbers here keeps the policy in the settings, next to `BufferSize`, which is already a tuning number of the same kind.

The delicate part is the class being `[Serializable]`. The field comment already warns that this kind of serialization works on the private fields. Saved tasks probably hold `AdvancedOptions` instances written with the current field set. Under version-tolerant formatter serialization, a stream that lacks a field the type declares fails to load unless that field is marked `[OptionalField]`. So both new fields get that attribute, which needs `System.Runtime.Serialization` imported. Nothing existing is renamed or reordered, so data written today keeps its shape. Newer data only gains two entries that older readers were never asked to understand.

Optional fields on their own are not enough. The formatter does not run the constructor, so a missing field stays at the CLR default of zero. A retry count of zero is what I want for old data, because it matches the constructor default and today's behaviour. A delay of zero is not what the constructor would give. I add a private method marked `[OnDeserializing]` that sets the count to 0 and the delay to 5 before the stored values are applied. For new streams the stored values then overwrite those defaults. For old streams the defaults stay. Setting the count explicitly is redundant with the zero default, but it keeps both defaults side by side and obviously in step with the constructor signature.

For the constructor, the new parameters go at the very end, after `conflictaction`, with defaults `retrycount=0` and `retrydelay=5`. The tests build options with five positional booleans, `new AdvancedOptions(false, false, false, false, false)`, and the wizard and the task code probably construct or assign them similarly. Appending optional parameters leaves every such call compiling and meaning the same thing. Inserting them anywhere earlier would silently shift arguments. With mostly bool and int parameters, some shifts would still compile, which is exactly the hazard the `Clone` comment warns about.

`Clone` has to pass the two new properties as well, again at the end and in the same order as the constructor. Otherwise `Task`'s cloning, `(AdvancedOptions)this.AdvancedOptions.Clone()`, would quietly reset a configured retry count of 3 back to 0 on the copy. That is the kind of bug nobody notices until a duplicated task behaves differently from its source.

Negative values need a decision. The existing properties are all unchecked, and I am not changing that for them. For a count of attempts and a delay in seconds, though, a negative number has no meaning, and a copy loop that did `for (i = 0; i <= RetryCount; i++)` would behave oddly. I clamp with `Math.Max(0, value)` in both setters and in the constructor, so `RetryCount = -3` stores 0 and `RetryDelay = -1` stores 0. A zero delay is legitimate (retry immediately) and is kept as is. I chose clamping over throwing because nothing else in this class throws. A settings dialog is probably bound to these properties, and an exception there would be a worse experience than a silent floor. The header comment currently says every property is unchecked, so I reword it to say most are and that the retry values turn negatives into zero. The constructor summary is extended with the new defaults, and it notes why the parameters sit last.

Two examples show the effect. Today, `new AdvancedOptions(false, false, false, false, false)` gives an object whose only copy-failure behaviour is whatever the caller does, with no stored setting. Afterwards the same call gives `RetryCount` 0 and `RetryDelay` 5, and every existing property has the same value it has now. Second, an object with `RetryCount` set to 2 and `RetryDelay` to 10, passed through `Clone`, yields a new instance with 2 and 10. An object deserialized from data saved before this change comes back with 0 and 5 instead of failing to load.

I considered a `TimeSpan` for the delay. A plain int of seconds is simpler to serialize, matches how `BufferSize` is expressed as a bare number, and is easy to bind to a numeric control. I also considered a `[NonSerialized]` approach with the values stored elsewhere, but that would split one task's settings across two places for no gain.

This object only carries the policy. The copy routines in the synchronize and restore classes still have to honour `RetryCount` and `RetryDelay` before users see any difference, and the wizard probably needs controls for them. That is follow-up work in those files. Since both values default to "off", nothing changes for anyone until they opt in.

A test should pin down several things. The parameterless constructor yields 0 and 5. Negative values passed to the constructor or either setter end up as 0. `Clone` preserves non-default retry values and still preserves every older property. Serializing an instance and deserializing it round-trips the two values. A stream lacking the new fields, which can be produced by serializing a type with the old field set, comes back with 0 and 5 rather than throwing.

@@ -1,10 +1,12 @@
 /*
- * Holds one set of sync settings (several on/off flags, a buffer size and a rule for conflicts) as
- * a serializable, cloneable object. The constructor's optional parameters supply the defaults,
- * each property reads or writes its backing field unchecked, and Clone builds a new instance by
- * passing every property back through the constructor.
+ * Holds one set of sync settings (several on/off flags, a buffer size, a rule for conflicts and
+ * how often a failed copy is retried) as a serializable, cloneable object. The constructor's
+ * optional parameters supply the defaults, most properties read or write their backing field
+ * unchecked (the retry settings turn negative values into zero), and Clone builds a new
+ * instance by passing every property back through the constructor.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace sync {
     [Serializable]
@@ -35,11 +37,21 @@
         private bool _rememberSelection;
 
         /// <summary>
+        /// Added after settings had already been saved, so they are marked optional: data
+        /// written before they existed still loads, and SetRetryDefaults fills them in.
+        /// </summary>
+        [OptionalField]
+        private int _retrycount;
+        [OptionalField]
+        private int _retrydelay;
+
+        /// <summary>
         /// Calling with no arguments gives every flag true except casesensitive and
-        /// rememberSelection, a buffersize of 64 and Skip; note rememberSelection comes before
-        /// buffersize here, unlike the field order.
+        /// rememberSelection, a buffersize of 64, Skip, no retries and a retry delay of 5
+        /// seconds; note rememberSelection comes before buffersize here, unlike the field order.
+        /// The retry parameters come last so that existing positional calls keep working.
         /// </summary>
-        public AdvancedOptions(bool saveprevious=true, bool safecopy=true, bool estimatediskspace=true, bool copylockedfiles=true, bool reconnect=true, bool casesensitive=false, bool rememberSelection=false, int buffersize=64, ConflictAction conflictaction=ConflictAction.Skip) {
+        public AdvancedOptions(bool saveprevious=true, bool safecopy=true, bool estimatediskspace=true, bool copylockedfiles=true, bool reconnect=true, bool casesensitive=false, bool rememberSelection=false, int buffersize=64, ConflictAction conflictaction=ConflictAction.Skip, int retrycount=0, int retrydelay=5) {
             this._saveprevious = saveprevious;
             this._safecopy = safecopy;
             this._estimatediskspace = estimatediskspace;
@@ -49,6 +61,8 @@
             this._buffersize = buffersize;
             this._conflictaction = conflictaction;
             this._rememberSelection = rememberSelection;
+            this._retrycount = Math.Max(0, retrycount);
+            this._retrydelay = Math.Max(0, retrydelay);
         }
 
         public bool SavePrevious {
@@ -101,12 +115,35 @@
             set { _conflictaction = value; }
         }
 
+        // Number of extra attempts made when copying a file fails; 0 disables retrying
+        public int RetryCount {
+            get { return _retrycount; }
+            set { _retrycount = Math.Max(0, value); }
+        }
+
+        // Seconds to wait between retry attempts
+        public int RetryDelay {
+            get { return _retrydelay; }
+            set { _retrydelay = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Runs before the stored fields are read back. Settings saved before the retry options
+        /// existed carry no value for them, so they keep the constructor's defaults set here
+        /// instead of both ending up as zero.
+        /// </summary>
+        [OnDeserializing]
+        private void SetRetryDefaults(StreamingContext context) {
+            _retrycount = 0;
+            _retrydelay = 5;
+        }
+
         /// <summary>
         /// Arguments are positional and mostly bool, so they must follow the constructor's
         /// parameter order exactly; a swapped pair would still compile.
         /// </summary>
         public object Clone() {
-            return new AdvancedOptions(this.SavePrevious,this.SafeCopy, this.EstimateDiskSpace, this.CopyLockedFiles, this.Reconnect, this.CaseSensitive, this.RememberSelection, this.BufferSize, this.OnConflict);
+            return new AdvancedOptions(this.SavePrevious,this.SafeCopy, this.EstimateDiskSpace, this.CopyLockedFiles, this.Reconnect, this.CaseSensitive, this.RememberSelection, this.BufferSize, this.OnConflict, this.RetryCount, this.RetryDelay);
         }
     }
 }
